Code that changes a segment's lighting interpolation for a while cannot easily put it back, because "no local value" must be tracked apart from the algorithm itself. Let callers take the current local setting as one value and hand it back later, including when none was set.

ShowInterpolationAlgorithm answers in two pieces: a bool and an out parameter. Going back takes two different calls, SetInterpolationAlgorithm when there was a local value and UnsetInterpolationAlgorithm when there was not. Anyone who overrides the algorithm briefly has to keep both pieces and branch on them. Forgetting the bool is an easy slip, and it turns a segment with no local value into one with a local value, so it no longer follows the default.

I want the saved state to be a single value, and a nullable InterpolationAlgorithm says exactly that: an algorithm, or null for nothing local. GetLocalInterpolationAlgorithm produces it and RestoreInterpolationAlgorithm takes it back. I considered letting SetInterpolationAlgorithm accept null, but a setter that sometimes unsets reads badly, and a separate name leaves the existing signature alone. Both methods go through the existing public ones instead of calling native code directly, so whatever error handling those have applies here too. The restoring method returns the control, so it chains like the setters. SegmentKey hands out a LightingAttributeControl through GetLightingAttributeControl, so callers there can use the pair at once.

Take a segment whose local algorithm is Flat. Today Show gives true and Flat, and the caller must remember to call the setter with Flat. With the pair, the saved value is Flat and restoring sets Flat. Take a segment with nothing local. Today Show gives false, and passing the out value to the setter anyway leaves a local algorithm behind. With the pair, the saved value is null and restoring unsets. The out value is dropped whenever the bool is false, since it means nothing then.

A test should save, set another algorithm, restore, and then check Show. It should do this once from a local Flat, expecting true and Flat, and once from an unset segment, expecting false. The second case matters most. The saved value is a plain snapshot, so restoring also overwrites any change made in between, which is the intended meaning.

@@ -129,6 +129,14 @@
 			// control.UnsetEverything().SetInterpolationAlgorithm(Lighting.InterpolationAlgorithm.Flat).
 			return this;
 		}
+		/// <summary>Puts back a local setting taken earlier with GetLocalInterpolationAlgorithm.</summary>
+		/// <param name="in_saved">The InterpolationAlgorithm to set, or null to unset the local one.</param>
+		public LightingAttributeControl RestoreInterpolationAlgorithm (HPS.Lighting.InterpolationAlgorithm? in_saved)
+		{
+			if (in_saved.HasValue)
+				return SetInterpolationAlgorithm (in_saved.Value);
+			return UnsetInterpolationAlgorithm ();
+		}
 		/// <summary>Unsets any local lighting interpolation algorithm overriding the default.</summary>
 		public LightingAttributeControl UnsetInterpolationAlgorithm ()
 		{
@@ -150,6 +158,17 @@
 			return this;
 		}
 
+		/// <summary>Gets the local setting as one value that RestoreInterpolationAlgorithm accepts.</summary>
+		/// <returns>The local InterpolationAlgorithm, or null if none is set.</returns>
+		public HPS.Lighting.InterpolationAlgorithm? GetLocalInterpolationAlgorithm ()
+		{
+			HPS.Lighting.InterpolationAlgorithm algorithm;
+			// Without a local value the out parameter means nothing, so it is dropped here.
+			if (ShowInterpolationAlgorithm (out algorithm))
+				return algorithm;
+			return null;
+		}
+
 		/// <summary>Shows whether a lighting interpolation algorithm is set, and if so which one.</summary>
 		/// <param name="out_interpolation">The current InterpolationAlgorithm value.</param>
 		public bool ShowInterpolationAlgorithm (out HPS.Lighting.InterpolationAlgorithm out_interpolation)
